When a TIFF holds several pages, the compare viewer only ever receives the first one. Nothing tells the user that more pages exist, so two documents that differ on page two look identical.

Show every page of a multi-page file in both the full-size and the reduced picture, one below the other in page order. If any page cannot be read, or the whole document is too large to show, give the existing error message rather than a partial picture. Files with a single page must behave exactly as they do now. A multi-page file need not stay open once loaded.

LoadTiffByThread opens the path with new Bitmap(tiff_DPNE_p), makes the reduced picture from that object and hands both to SetExtentionImgByThreadDelegateHandler. A Bitmap opened from a multi-page TIFF exposes one active frame at a time and starts on the first. Nothing in the load asks how many frames there are or selects another, so everything drawn from imgTif_org is page one. For a viewer whose purpose is comparison that is a bad way to fail, because the picture looks complete.

The delegate carries one full bitmap, one reduced bitmap and the path. The compare viewer assigns its SetImageByThread method to that delegate and starts the load on its own thread, so the signature has to stay. Passing a list of pages, or calling the handler once per page, would change the contract; repeated calls would probably also just overwrite the picture each time. Combining the pages into one tall bitmap fits what the handler already accepts. The reduced picture follows by itself, since ResizeBitmap is given whatever imgTif_org holds.

I put this in a private LoadAllPages, which replaces the direct constructor call. It first checks that the image has a page dimension at all, because a GIF counts its frames by time, and asking such an image for a page count may fail. Without that dimension, or with a count of one, it returns the bitmap exactly as opened. Single-page files therefore keep their pixel format, their resolution and the object they come from.

For several pages it makes two passes. The first selects each page to find the widest width and the sum of the heights; the second draws each page at its own pixel size below the previous one. Pages may differ in size, so the canvas is cleared to white and narrower pages sit at the left. I pass width and height to DrawImage explicitly, because drawing by position alone would scale a page by its dpi. The result takes the first page's resolution, so a consumer that draws at natural size treats it like the first page today.

Take a file with two pages of 2480x3508. Today the handler gets a 2480x3508 picture and a reduced one of about 248x351, both of page one. With the new load it gets 2480x7016 and about 248x702, with page two starting at row 3508. A portrait page of 2480x3508 followed by a landscape one of 3508x2480 gives 3508x5988, with white to the right of the portrait page. A single 2480x3508 page gives the same as before.

Memory is the real cost. I use 24 bits per pixel instead of the default 32, which puts the two-page example at about 52 MB rather than 70. Transparency is lost, but on a white canvas that hardly matters for scanned pages. A very long document can still be too big for one bitmap. The exception then reaches the outer catch and the user sees the existing critical message, as also happens when a later page is damaged. Falling back to page one would bring back the misleading picture, so I accept that such files now report an error where they used to show a first page.

Two side effects deserve attention. The opened bitmap is disposed once the pages are combined, so a multi-page file is no longer held open by it, while a single-page file is treated as before. The combined bitmap also has only one frame, so it still has to be checked that the viewer does not select pages on it itself. A TIFF that stores a small preview as a page of its own will show that preview as an extra page, which I consider acceptable.

A test should write a two-page TIFF with differently sized and coloured pages and check the combined size, the colour on each side of the page boundary, and the white margin beside the narrower page. It should also confirm that a one-page TIFF and a GIF keep their dimensions, and that the multi-page file can be deleted once the handler has been called.

@@ -1,11 +1,13 @@
 /*
- * Loads an image file from a path, builds a copy scaled to a tenth of its size, and passes both
- * bitmaps with the path to a caller-assigned delegate. Set the delegate before calling
+ * Loads an image file from a path, stacks the pages of a multi-page file into one bitmap, builds
+ * a copy scaled to a tenth of its size, and passes both bitmaps with the path to a
+ * caller-assigned delegate. Set the delegate before calling
  * LoadTiffByThread; a file that fails to load shows a critical message box.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -45,11 +47,55 @@
         }
 
 
+        /// <summary>
+        /// Returns all pages of the file as one bitmap, top to bottom, left-aligned on white, e.g.
+        /// 2480x3508 and 3508x2480 become 3508x5988. A single page is returned as loaded.
+        /// </summary>
+        private Bitmap LoadAllPages(string tiff_DPNE_p)
+        {
+            Bitmap file_loc = new Bitmap(tiff_DPNE_p);            //the first page is active
+
+            // Formats without a page dimension (e.g. GIF) count as one page.
+            bool hasPages = Array.IndexOf(file_loc.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+            int pageCount = hasPages ? file_loc.GetFrameCount(FrameDimension.Page) : 1;
+            if (pageCount <= 1)
+                return file_loc;
+
+            using (file_loc)
+            {
+                float dpiX = file_loc.HorizontalResolution;
+                float dpiY = file_loc.VerticalResolution;
+                int width = 0;
+                int height = 0;
+                for (int page = 0; page < pageCount; page++)
+                {
+                    file_loc.SelectActiveFrame(FrameDimension.Page, page);
+                    width = Math.Max(width, file_loc.Width);
+                    height += file_loc.Height;
+                }
+
+                Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);      //24 bit to save memory
+                result.SetResolution(dpiX, dpiY);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.Clear(Color.White);
+                    int top = 0;
+                    for (int page = 0; page < pageCount; page++)
+                    {
+                        file_loc.SelectActiveFrame(FrameDimension.Page, page);
+                        g.DrawImage(file_loc, 0, top, file_loc.Width, file_loc.Height);     //explicit size, so dpi doesn't scale
+                        top += file_loc.Height;
+                    }
+                }
+                return result;
+            }
+        }
+
         public void LoadTiffByThread(string tiff_DPNE_p)
         {
             try
             {
-                Bitmap imgTif_org = new Bitmap(tiff_DPNE_p);
+                Bitmap imgTif_org = LoadAllPages(tiff_DPNE_p);
                 Bitmap imgTif_resized = ResizeBitmap(imgTif_org);
 
                 try
